When a wall's or floor's layer reaches into other elements and is set to cut them, a single failed cut spoils the whole result. If three layers reach into a part and one of them cannot be cut, the part comes back completely uncut, and the reported problem does not say which layer was at fault. Trimming an extent's own piece has the same weakness, and joining a piece gives up after the first failed union. One bad solid should cost only itself, and each problem should name the layer and element it comes from, so the user knows what to fix.

The cutting of a part by its neighbours' reaching layers happens in `CutBy`. It collects every cutting solid, keeps those whose box touches the part's box, and hands all of those to one `Difference` call. If that call throws `InvalidOperationException`, the catch adds a problem and puts the original part into the result. The call is all or nothing, so one awkward solid throws away the cuts of every other solid in the list.

The same pattern shows up in `Cut`, which trims a `Piece` by a list of solids: one `Difference` with everything in `over`, and on an exception it returns `p` untouched. It has no problems list, so this failure is silent. `AddJoined` has a milder form. `FindIndex` picks the first part with the same key and material whose box touches the piece, and if the union with that one fails, the piece is added separately, even when a second part further on would have accepted it.

The message is the other half of the need. It gives the name of the part being cut and the exception text, but says only "a layer reaching into it". By that point the cutters are bare solids in a `List<Solid>`, so the information about where each one came from is already gone. Someone with several walls meeting at a corner is left to guess.

Take a part named Plaster, reached by three layers, where the second makes the boolean throw with the message "open shell". Under the present lines the part is returned whole and the problem reads "Plaster: a layer reaching into it could not be cut (open shell)." The first and third layers then overlap the plaster although nothing is wrong with them.

With the new lines the combined cut is still tried first and still throws. Each solid is then taken out by itself: the first cuts, the second throws and is passed over, and the third cuts what the first left. The part comes back with two of its three cuts. If the second solid is a piece named Insulation on wall 12, the problem reads "Plaster: a layer reaching into it could not be cut (Insulation of IfcWall 12: open shell)."

I keep the combined call as the first attempt instead of always going one at a time. When it succeeds, the solid is exactly the one produced today, from the same arguments and with the same tag, so models without failures do not shift. It is also a single boolean instead of one per cutter. Only the path that currently gives up pays for the extra calls.

An alternative is to halve the failing list repeatedly until the culprit is isolated. That saves booleans on long lists, but the lists here are the solids touching one part, probably a handful, and the plain loop is easier to read and to reason about. Uniting the cutters before subtracting them is another option, but a bad solid would most likely break the union just as it breaks the difference, so it only moves the failure.

Both `Cut` and `CutBy` need the same fallback, so I put it in one private helper, `TakeOut`, which returns the remaining solid, or null when nothing is left. It reports failures through an optional callback carrying the index and the reason. `Cut` passes no callback, because it has nowhere to report and its signature should stay as it is. `CutBy` uses the index to look up the source of the failing solid and write the message.

The rule for "nothing is left" has to hold in the stepwise path too. Today a null result or a volume of at most 1e-9 means the part is dropped. A local function applies that test after every step, so if the first layer alone swallows the part, the loop returns null at once and does not go on cutting an empty body. The tag passed to each step is that of the original body, matching what the combined call uses.

The length of the list matters at the small end. With exactly one solid, trying the combined call and then the single one would repeat the same failing boolean, so that case goes straight to the loop. With an empty list, which `Cut` could be given, the combined call is still made as now, and if it throws, the loop has nothing to do and the body comes back whole, which is today's answer as well.

There can also be a failure that belongs to the combination and not to any one solid, for example two cutters that meet in a way the kernel dislikes. In that case every single cut may succeed. Then I report nothing, because the part ends up cut by all of them and there is no fault left for the user to mend. Conversely, two solids that both fail alone give two problems for the same part, each naming its own source. That differs from the single entry of today and is intended.

To name the source, the cutters need to carry it from where they are gathered. A small private record holds the solid, its bounding box and a text made from the piece's name, the class being scanned and the element's id. Having the box there also means it is measured once when the solid is collected, not again for every part of the target. A solid without bounds could never count as a hit before, so leaving it out at collection changes no cut. I keep the opening of the message word for word, and only the text in the parentheses grows.

For `AddJoined` I replace the search for one index with a loop over the parts. It applies the same conditions on key, material and touching boxes, in the same order, so the first candidate is the same as now and a successful union with it gives the same result. Only when that union throws or yields null does the loop move on to the next candidate. I deliberately do not merge two existing parts that a piece happens to bridge, since that would alter how many parts an element has in cases that work fine today.

The callers should not need to change. The wall geometry code assigns the result of `CutBy` back to its parts and passes its problems list, and both the wall and slab code call `AddJoined` with a parts list and a new part, all of which still fits. The thing to check is whether any test compares the full problem text, since the part in parentheses is now longer.

A test should use a stand-in `ISolidBooleans` that throws whenever a chosen solid is among the cutters. With three solids in `Cut`, it should pin that the other two are still taken out, and that a piece consumed entirely gives null. For `CutBy` it should pin one problem per failing layer, naming its element, and none when only the combined call fails. For `AddJoined`, a refused first union followed by an accepted second one should leave the number of parts unchanged.

@@ -33,6 +33,10 @@
     /// the core, and its bottom and top.</summary>
     public sealed record Piece(Solid Solid, string Material, string Name, string Key, bool Core, double Z0, double Z1);
 
+    /// <summary>A reaching layer's solid that cuts other elements: its body, its box, and the layer
+    /// and element it comes from, as a problem names them.</summary>
+    private sealed record ReachingLayer(Solid Solid, (Vec3 Min, Vec3 Max) Box, string Source);
+
     /// <summary>The cutter the platform hands other elements' parts to: each is trimmed by the
     /// reaching layers that cut.</summary>
     public sealed class Cuts : ILayerExtentCuts
@@ -159,15 +163,38 @@
     }
 
     /// <summary>A piece with the solids <paramref name="over"/> taken out of it; null when nothing
-    /// is left. A failed cut keeps the piece whole.</summary>
+    /// is left. A solid that cannot be taken out is passed over; the others still cut.</summary>
     public static Piece? Cut(Piece p, IReadOnlyList<Solid> over, ISolidBooleans booleans)
-    {
-        try
-        {
-            var cut = booleans.Difference(p.Solid, over, p.Solid.Tag);
-            return cut is null || Measure.Volume(cut) <= 1e-9 ? null : p with { Solid = cut };
-        }
-        catch (InvalidOperationException) { return p; }
+        => TakeOut(p.Solid, over, booleans) is { } left ? p with { Solid = left } : null;
+
+    /// <summary>A body with the solids <paramref name="over"/> taken out of it; null when nothing is
+    /// left. All are taken out at once; where that fails, each by itself, and one that still fails
+    /// is told to <paramref name="failed"/> by its index and the reason, and passed over.</summary>
+    private static Solid? TakeOut(Solid body, IReadOnlyList<Solid> over, ISolidBooleans booleans, Action<int, string>? failed = null)
+    {
+        // A single solid goes straight to the loop: a second try would only fail the same way.
+        if (over.Count != 1)
+        {
+            try { return Left(body, over); }
+            catch (InvalidOperationException) { /* Each is taken out by itself below. */ }
+        }
+        var left = body;
+        for (var i = 0; i < over.Count; i++)
+        {
+            try
+            {
+                if (Left(left, [over[i]]) is not { } cut) return null;
+                left = cut;
+            }
+            catch (InvalidOperationException e) { failed?.Invoke(i, e.Message); }
+        }
+        return left;
+
+        Solid? Left(Solid of, IReadOnlyList<Solid> taken)
+        {
+            var cut = booleans.Difference(of, taken, body.Tag);
+            return cut is null || Measure.Volume(cut) <= 1e-9 ? null : cut;
+        }
     }
 
     /// <summary>Adds an extent's part, united with a part of the same key and material it touches
@@ -176,50 +203,50 @@
     {
         if (booleans is not null && Measure.Bounds(piece.Solid) is { } b)
         {
-            var at = parts.FindIndex(p => p.Key == piece.Key && p.Material == piece.Material
-                && Measure.Bounds(p.Solid) is { } pb && Touch(pb, b));
-            if (at >= 0)
+            // A part the piece cannot be united with is passed over for the next one it touches.
+            for (var at = 0; at < parts.Count; at++)
             {
+                var p = parts[at];
+                if (p.Key != piece.Key || p.Material != piece.Material
+                    || Measure.Bounds(p.Solid) is not { } pb || !Touch(pb, b)) continue;
                 Solid? grown;
-                try { grown = booleans.Union([parts[at].Solid, piece.Solid], parts[at].Solid.Tag); }
+                try { grown = booleans.Union([p.Solid, piece.Solid], p.Solid.Tag); }
                 catch (InvalidOperationException) { grown = null; }
-                if (grown is not null) { parts[at] = parts[at] with { Solid = grown }; return; }
+                if (grown is null) continue;
+                parts[at] = p with { Solid = grown };
+                return;
             }
         }
         parts.Add(piece);
     }
 
     /// <summary>The parts of <paramref name="target"/> with the reaching layers of the walls and
-    /// floors around it that cut taken out of them.</summary>
+    /// floors around it that cut taken out of them. A layer that cannot be cut out of a part is
+    /// named in <paramref name="problems"/>; the others still cut it.</summary>
     public static List<GeometryPart> CutBy(Entity target, IModelView m, IServices? services, List<GeometryPart> parts, List<string> problems)
     {
         if (parts.Count == 0 || services?.Get<ISolidBooleans>() is not { } booleans) return parts;
-        var cutters = new List<Solid>();
+        var cutters = new List<ReachingLayer>();
         foreach (var cls in new[] { "IfcWall", "IfcSlab" })
             foreach (var id in LayerExtentReads.Holders(m, cls))
             {
                 if (id == target.Id || m.Get(id) is not { } other || !Effective(other, m).Any(x => x.Cuts && x.Offset > 1e-9)) continue;
                 var pieces = cls == "IfcWall" ? Walls.ExtentPieces(other, m, services, true) : Slabs.ExtentPieces(other, m, services, true);
-                cutters.AddRange(pieces.Select(p => p.Solid));
+                foreach (var p in pieces)
+                    if (Measure.Bounds(p.Solid) is { } box)
+                        cutters.Add(new ReachingLayer(p.Solid, box, $"{p.Name} of {cls} {id}"));
             }
         if (cutters.Count == 0) return parts;
         var result = new List<GeometryPart>();
         foreach (var part in parts)
         {
             var hits = Measure.Bounds(part.Solid) is { } pb
-                ? cutters.Where(c => Measure.Bounds(c) is { } cb && Touch(pb, cb)).ToList() : [];
+                ? cutters.Where(c => Touch(pb, c.Box)).ToList() : [];
             if (hits.Count == 0) { result.Add(part); continue; }
-            try
-            {
-                var cut = booleans.Difference(part.Solid, hits, part.Solid.Tag);
-                // A part the reaching layers take whole is dropped.
-                if (cut is not null && Measure.Volume(cut) > 1e-9) result.Add(part with { Solid = cut });
-            }
-            catch (InvalidOperationException e)
-            {
-                problems.Add($"{part.Name}: a layer reaching into it could not be cut ({e.Message}).");
-                result.Add(part);
-            }
+            var left = TakeOut(part.Solid, [.. hits.Select(c => c.Solid)], booleans, (i, why) =>
+                problems.Add($"{part.Name}: a layer reaching into it could not be cut ({hits[i].Source}: {why})."));
+            // A part the reaching layers take whole is dropped.
+            if (left is not null) result.Add(part with { Solid = left });
         }
         return result;
     }
